The delay we report for the timed homework and learning requests is measured on the game clock, so a request made while the game is paused or slowed comes out as zero or too short. The report is also a bare number, with nothing to say which request was slow.

We want the reported delay to be the real time the round trip took. We also want to be able to ask, for each of these requests, how often it ran and its latest, average and slowest time, slowest average first, and to start those figures afresh. Requests that are not timed today stay that way.

Every timed method here follows the same pattern. It stores `Time.time` in a local, awaits `HttpRequest.Instance.SendRequest`, passes the response to `CommonResultHandler`, then calls `RecordDelay?.Invoke((long)((Time.time-time)*1000))`. Ten methods repeat it, from `GetHomeworksNew` to `GetOssUptoken`. The number leaving through `RecordDelay` is meant to say how long the server and network took.

The cause of the wrong numbers is the clock. `Time.time` is Unity's scaled game time, as the comment in `GetHomeworksNew` already admits. It stands still when the time scale is zero, runs slow in slow motion, and is held back by the maximum allowed timestep when a frame stalls. None of that has anything to do with a request. It is also a per-frame value, so both ends of the measurement snap to frame starts.

Take a chapter request through `GetHomeList` that really needs 800 ms while the game is paused. Today `time` is 12.5 and `Time.time` is still 12.5 when the response arrives, so `RecordDelay` receives 0. At half speed the clock moves only from 12.5 to about 12.9, and the report is about 400, possibly 399 because the cast truncates a float. With a real-time clock both cases report about 800.

The second gap is that `RecordDelay` gets one `long` and nothing else. A report of 2400 might come from the chapter list or from an avatar list, and a listener cannot tell them apart. Correct numbers are only half useful if nobody knows which request they belong to.

For the clock I choose `System.Diagnostics.Stopwatch`. `Time.realtimeSinceStartup` would also ignore the time scale, but it is a float in seconds and loses millisecond precision over a long session. `TimeSource.UnixTimeMilliseconds()`, which `GetLearningProgress` already uses for its query, follows the calendar clock as far as its name tells, and that can jump if the device corrects its time. A stopwatch only moves forward and gives whole milliseconds as a `long`, so the cast and its off-by-one go away. I import it through an alias rather than the whole namespace, because `System.Diagnostics` has a `Debug` type that would clash with Unity's.

Switching clocks brings in a subtle trap. Today the second reading happens after `CommonResultHandler`, yet since `Time.time` does not move within a frame, synchronous parsing and dispatch never count towards the delay. A stopwatch read in that same position would start charging the handler's work to the network. So the watch has to stop as soon as the response is back, before the handler runs. The report itself still goes out after the handler, in the order listeners get today.

That ordering is easy to get wrong ten times over, so it belongs in one place. `FinishTimedRequest` takes the method's name, the response and the watch. It stops the watch, stores the figure, calls `CommonResultHandler` and then invokes `RecordDelay`. Each method keeps its own `SendRequest` call exactly as it is. I considered a helper that also sends the request, but the calls pass different numbers of arguments and some lean on the defaults of `SendRequest`. Folding them together would mean restating those defaults, or wrapping every call in a lambda, with no gain in the measurement.

For the key I use the method name through `nameof`, not the URL. The URLs carry user ids and timestamps, and `UpdateUserInfo` puts the user id in the path itself, so keying on them would scatter one request over many entries. Stripping the URLs down to paths would need either parsing or a second copy of each path. Method names are stable, are what a maintainer searches for, and follow a rename.

The figures live in a dictionary of `ApiDelay` values. Each holds the count, the latest, the slowest and the total, and the average is derived from the total and the count. I make it an immutable struct, so that what `GetApiDelays` returns is a snapshot: a later response cannot alter a list somebody is already displaying. Keeping every sample would allow percentiles, but it would also grow for the whole session, while the running totals need one small entry per method.

As an example, suppose `GetHomeList` takes 200 ms and then 500 ms, and `GetHomeworksNew` takes 120 ms once. `RecordDelay` still receives 200, 500 and 120 as each one finishes. `GetApiDelays` then returns `GetHomeList` first, with count 2, latest 500, slowest 500 and average 350, followed by `GetHomeworksNew` with 120 for all three times. The average is integer division, so 100 and 201 give 150, which is fine at this scale. Equal averages come in no promised order.

Some edge cases follow from where the storing happens. I record the figure before `CommonResultHandler`, so a handler that throws does not lose a round trip that did take place; `RecordDelay` is still skipped in that case, as now. If the awaited send itself throws, nothing is recorded or reported, again as now. A response that describes a failure is counted like any other, since the present lines do not look at the content either. `ResetApiDelays` empties the table, and a request in flight at that moment is counted in the new period when it finishes.

I do not add locking. Unity allows `Time.time` to be read only on the main thread, and today's code reads it after the await, so these continuations must already resume there. `WebAPI` builds its shared instance with `new WebAPI()`, so an instance field is enough and the figures last as long as that instance.

Callers lose nothing. The method signatures, URLs, bodies and request options stay as they are, and `RecordDelay` still gets one `long` in milliseconds per completed timed request. What a listener will notice is that values can be larger than before when the game is paused, slowed or stalling. If something compares the delay with a threshold, that threshold was probably tuned on normal play, where both clocks roughly agree, but it deserves a check. The header comment names `Time.time` as the source, so it has to change too, while its statement that `GetRobotWork` and `PersonRecognized` are not timed remains true.

A test should pin down three things. With the time scale at zero and a response held back for a known time, the value reaching `RecordDelay` must be at least about that time, not 0. A deliberately slow result handler must not inflate the value. And two calls of one method plus one of another must give the right counts, latest, slowest and average, sorted by average, with a list taken earlier left unchanged and an empty list after a reset.

@@ -4,11 +4,13 @@
  * HttpRequest.Instance.SendRequest for each. Every method except PersonRecognized passes the
  * response string to CommonResultHandler instead of returning it, so results reach callers through
  * that handler. PersonRecognized hands the raw response straight back to its caller. All methods
- * except GetRobotWork and PersonRecognized time the round trip with Time.time and report the
- * elapsed milliseconds through RecordDelay. The host prefix and the delay callback are shared
- * state from the rest of the partial class.
+ * except GetRobotWork and PersonRecognized time the round trip with a Stopwatch, so the figure is
+ * real time and ignores the game's time scale. FinishTimedRequest reports the elapsed
+ * milliseconds through RecordDelay and also keeps them per method for GetApiDelays. The host
+ * prefix and the delay callback are shared state from the rest of the partial class.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,11 +18,96 @@
 using VeryFS.Framework.Runtime;
 using VeryFS.Utilities;
 using VeryFS.Utilities.Async;
+// Only the one type is imported: System.Diagnostics also has a Debug that clashes with Unity's.
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Scripts.Hotfix
 {
     public partial class WebAPI
     {
+        /// <summary>
+        /// 单个接口的往返耗时统计（不可变，取出后不会再变化）
+        /// </summary>
+        public struct ApiDelay
+        {
+            /// <summary>接口方法名，例如 GetHomeList</summary>
+            public string Api { get; }
+
+            /// <summary>已完成的请求次数</summary>
+            public int Count { get; }
+
+            /// <summary>最近一次耗时，单位ms</summary>
+            public long LastMs { get; }
+
+            /// <summary>最慢一次耗时，单位ms</summary>
+            public long MaxMs { get; }
+
+            /// <summary>累计耗时，单位ms</summary>
+            public long TotalMs { get; }
+
+            /// <summary>平均耗时，单位ms，向下取整</summary>
+            public long AverageMs
+            {
+                get { return Count == 0 ? 0 : TotalMs / Count; }
+            }
+
+            /// <summary>
+            /// 在之前的统计上累加一次耗时，previous 为默认值时表示第一次
+            /// </summary>
+            public ApiDelay(string api, ApiDelay previous, long delayMs)
+            {
+                Api = api;
+                Count = previous.Count + 1;
+                LastMs = delayMs;
+                MaxMs = Math.Max(previous.MaxMs, delayMs);
+                TotalMs = previous.TotalMs + delayMs;
+            }
+        }
+
+        // Keyed by method name, because the URLs carry user ids and timestamps.
+        private readonly Dictionary<string, ApiDelay> _apiDelays = new Dictionary<string, ApiDelay>();
+
+        /// <summary>
+        /// 获取各接口的耗时统计，按平均耗时从慢到快排序
+        /// </summary>
+        /// <returns>当前统计的快照</returns>
+        public List<ApiDelay> GetApiDelays()
+        {
+            var delays = new List<ApiDelay>(_apiDelays.Values);
+            delays.Sort((a, b) => b.AverageMs.CompareTo(a.AverageMs));
+            return delays;
+        }
+
+        /// <summary>
+        /// 清空耗时统计，重新开始累计
+        /// </summary>
+        public void ResetApiDelays()
+        {
+            _apiDelays.Clear();
+        }
+
+        /// <summary>
+        /// 计时请求的统一收尾：停止计时、记录统计、分发结果、上报耗时
+        /// </summary>
+        /// <param name="api">接口方法名</param>
+        /// <param name="json">接口返回内容</param>
+        /// <param name="watch">发送请求前启动的计时器</param>
+        private void FinishTimedRequest(string api, string json, Stopwatch watch)
+        {
+            // Stopped before the handler runs, so parsing and dispatch do not count as delay.
+            watch.Stop();
+            long delayMs = watch.ElapsedMilliseconds;
+
+            // A method seen for the first time leaves previous at its default, with a count of 0.
+            ApiDelay previous;
+            _apiDelays.TryGetValue(api, out previous);
+            _apiDelays[api] = new ApiDelay(api, previous, delayMs);
+
+            CommonResultHandler(json);
+            // The ?. skips the report when nothing is subscribed.
+            RecordDelay?.Invoke(delayMs);
+        }
+
         public async FSTask GetHomeworksNew(long userId,int unitId)
         {
             // The filter object is serialized with LitJson and used as the filter query value.
@@ -37,15 +124,11 @@
             // milliseconds get different URLs.
             string url = strHost + string.Format("/einstein-logic/v1/homeworksByFilter?filter={0}&pageSize=0&userId={1}&t={2}", 
                 queryJson, userId,TimeSource.UnixTimeMilliseconds());
-            // Time.time is Unity's scaled game clock in seconds, so the measured delay follows the
-            // game clock and its time scale, not wall time.
-            var time = Time.time;
+            // The stopwatch runs on real time, so a paused or slowed game does not shorten the
+            // measured delay.
+            var watch = Stopwatch.StartNew();
             string json= await HttpRequest.Instance.SendRequest(url, (JsonData)null, "GET", false, "application/json", false,-1,MsgBoxType.Blocked,true);
-            CommonResultHandler(json);
-            // Example: a start of 12.5 and an end of 12.8 gives 0.3 × 1000 = 300. The cast
-            // truncates, so float error can yield 299. The ?. skips the report when nothing is
-            // subscribed.
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetHomeworksNew), json, watch);
         }
         
       
@@ -93,10 +176,9 @@
             // courseCategoryId. This differs from the parameter order, so check each index when
             // editing.
             string url = strHost + string.Format("/einstein-logic/v2/chapters?unitId={0}&userId={1}&subjectId={2}&courseCategoryId={3}",unitId,userId,subjectId,courseCategoryId);
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             string json = await HttpRequest.Instance.SendRequest(url, (string)null, "GET", true, "application/json", false,-1,MsgBoxType.Blocked,true);
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetHomeList), json, watch);
         }
         
 
@@ -118,10 +200,9 @@
             // filter={"user_id":5,"course_id":2,...}&t= followed by the current milliseconds.
             queryJson = string.Format("filter={0}&t={1}", queryJson,TimeSource.UnixTimeMilliseconds());
             string url = strHost + "/einstein-logic/v1/user/learningProgressByFilter?" + queryJson;
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             string json = await HttpRequest.Instance.SendRequest(url, (string)null, "GET", true, "application/json", true,-1,MsgBoxType.Blocked,true);
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetLearningProgress), json, watch);
         }
         /// <summary>
         ///     获取作业
@@ -138,13 +219,12 @@
             // The format arguments run userId, projectId, unitId, subjectId, type, which does not
             // match the method's parameter order. type defaults to 1 when omitted.
             string url = strHost + string.Format("/einstein-logic/v1/lastCommitHomework?userId={0}&projectId={1}&unitId={2}&subjectId={3}&type={4}", userId, projectId, unitId, subjectId, type);
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             // Only the first five arguments are given. Timeout, message-box type and the last flag
             // fall back to SendRequest's defaults, unlike the explicit -1 and MsgBoxType.Blocked
             // above.
             string json = await HttpRequest.Instance.SendRequest(url, (string)null, "GET", true, "application/json");
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetHomework), json, watch);
         }
 
         /// <summary>
@@ -154,11 +234,10 @@
         public async FSTask PostProgressRecord(JsonData postData)
         {
             string url = strHost + "/einstein-logic/v1/user/learningProgress";
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             // postData is sent as the body as the caller built it. Nothing is added here.
             string json = await HttpRequest.Instance.SendRequest(url, postData, "POST", true);
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(PostProgressRecord), json, watch);
         }
 
         /// <summary>
@@ -170,12 +249,11 @@
         {
             // Built by concatenation rather than string.Format. filterEnum is always 1.
             string url = strHost + "/einstein-logic/v1/userOjExamHistory?externalId=" + externalId + "&userId=" + userId + "&filterEnum=1";
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             // Only the URL and a null body are passed, so the HTTP method and every other option
             // come from SendRequest's defaults.
             string json = await HttpRequest.Instance.SendRequest(url, (JsonData)null);
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetIsOjExamHistory), json, watch);
         }
 
         /// <summary>
@@ -185,11 +263,10 @@
         public async FSTask PostUserExamAnswer(JsonData bodyData)
         {
             string url = strHost + "/einstein-logic/v2/userExamAnswer";
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             // POSTs the caller's body, with every option after the method left at its default.
             string json = await HttpRequest.Instance.SendRequest(url, bodyData, "POST");
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(PostUserExamAnswer), json, watch);
         }
 
         /// <summary>
@@ -199,11 +276,10 @@
         public async FSTask GetAvatarList(long userId)
         {
             string url = strHost + string.Format("/einstein-logic/v1/user/childAvatar?userId={0}", userId);
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             // A GET with no body. Only the fourth flag is set explicitly.
             string json = await HttpRequest.Instance.SendRequest(url, (JsonData)null, "GET", true);
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetAvatarList), json, watch);
         }
 
         /// <summary>
@@ -216,10 +292,9 @@
             // userId goes in the path rather than the query, and bodyData is sent unchanged with
             // PUT.
             string url = strHost + string.Format("/einstein-logic/v1/users/{0}", userId);
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             string json = await HttpRequest.Instance.SendRequest(url, bodyData, "PUT");
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(UpdateUserInfo), json, watch);
         }
 
         /// <summary>
@@ -231,10 +306,9 @@
         {
             // bucketName is placed into the query exactly as given.
             string url = strHost + string.Format("/einstein-logic/v1/oss/uptoken?userId={0}&bucket={1}", userId, bucketName);
-            var time = Time.time;
+            var watch = Stopwatch.StartNew();
             string json = await HttpRequest.Instance.SendRequest(url, (string)null, "GET", true);
-            CommonResultHandler(json);
-            RecordDelay?.Invoke((long)((Time.time-time)*1000));
+            FinishTimedRequest(nameof(GetOssUptoken), json, watch);
         }
     }
 }
